The amount-to-words routine always writes lira units, so an amount held in another currency is spelled out as TL and Kr. Callers should be able to say which main and fraction units appear in the text, while existing calls keep producing exactly today's wording.

yaziyaCevir takes only a decimal, and the units are literals in its body: " TL " follows any non-empty whole part, and the fraction closes with either " Kr." or "SIFIR Kr.". Nothing in the signature lets a caller say that the amount is in something else. The program does carry a currency with its documents, since the invoice XML fills currencyID from ParaBirimi, so a document in dollars is possible, and its total in words would name the wrong money. Whether such totals already pass through this routine still has to be checked.

I want an overload that takes both unit names, with the one-argument form handing it "TL" and "Kr.". Optional parameters would be shorter, but they would let someone pass only the main unit and get dollars followed by Kr., which is worse than the present state. Requiring both together rules that out. I also prefer plain names to a lookup from currency codes: the routine would otherwise need a table of units and a rule for unknown codes, and the caller knows better what should be printed.

For 5.50 the present lines give "BEŞ TL ELLİ Kr.". The one-argument call still gives that, and passing "USD" and "Cent" gives "BEŞ USD ELLİ Cent". The case to watch is an empty whole part: 0.50 gives "ELLİ Kr." today with no main unit, and with the dollar names it becomes "ELLİ Cent". Zero goes from "SIFIR Kr." to "SIFIR Cent". The spacing around the units has to stay in the routine, so that callers pass bare names and the lira text does not shift by a blank.

The comments that state TL and Kr. as the only outcome need to say that these are the lira units. A test should pin the lira strings for 0, 0.50, 5 and 5.50 through the one-argument call, then the same amounts with another pair of units. The sign is still dropped by Math.Abs, and I leave that alone.

@@ -2,7 +2,8 @@
  * Value helpers and an amount-to-words routine. DBValue swaps a database null, a null, or a value
  * TryConvert rejects for a caller-supplied default, which is how TRDecimal in AD_Global turns a
  * null string into zero. yaziyaCevir writes a decimal amount in words, three digits at a time for
- * the whole part followed by TL, then the two fraction digits followed by Kr.
+ * the whole part followed by TL, then the two fraction digits followed by Kr., unless the caller
+ * names other units.
  */
 using System;
 
@@ -70,11 +71,20 @@
         }
 
         /// <summary>
+        /// Writes the amount in lira, with TL and Kr. as the units.
+        /// </summary>
+        public static string yaziyaCevir(decimal tutar)
+        {
+            return yaziyaCevir(tutar, "TL", "Kr.");
+        }
+
+        /// <summary>
         /// Math.Abs drops the sign, so -5 reads like 5. F2 fixes two fraction digits, and turning a
         /// dot into a comma lets the split below work whether the current culture prints a dot or a
-        /// comma.
+        /// comma. paraBirimi follows the whole part and altBirim the fraction, both given without
+        /// surrounding spaces; the examples in the body use TL and Kr.
         /// </summary>
-        public static string yaziyaCevir(decimal tutar)
+        public static string yaziyaCevir(decimal tutar, string paraBirimi, string altBirim)
         {
             string Tutar;
             Tutar = Math.Abs(tutar).ToString("F2").Replace('.', ',');
@@ -111,18 +121,18 @@
                 strYazi += grupDegeri;
             }
             if (strYazi != "")
-                strYazi += " TL ";
-            // The whole-part length is kept to tell whether any fraction words were added: 0 gives
-            // only "SIFIR Kr.", and 0.50 gives "ELLİ Kr." with no TL part.
+                strYazi += " " + paraBirimi + " ";
+            // The whole-part length is kept to tell whether any fraction words were added: in lira,
+            // 0 gives only "SIFIR Kr.", and 0.50 gives "ELLİ Kr." with no TL part.
             int liraUzunlugu = strYazi.Length;
             if (strKurus.Substring(0, 1) != "0")
                 strYazi += onlar[Convert.ToInt32(strKurus.Substring(0, 1))];
             if (strKurus.Substring(1, 1) != "0")
                 strYazi += birler[Convert.ToInt32(strKurus.Substring(1, 1))];
             if (strYazi.Length > liraUzunlugu)
-                strYazi += " Kr.";
+                strYazi += " " + altBirim;
             else
-                strYazi += "SIFIR Kr.";
+                strYazi += "SIFIR " + altBirim;
             return strYazi;
         }
 
